When the user's own parts library file is missing, it is created from the built-in template. If that creation is interrupted, by a full disk for example, a damaged file stays in the user parts folder. Every later start takes it for a real library, so the user's parts stay broken until someone deletes it by hand. Two simultaneous first requests can also trip over each other here. The user library should only ever appear complete. A failed creation should still report its error but be retried next time, and an existing library must never be replaced.

Once the folder is there, the creation step in InitializeLibraryManager decides on one fact only: whether a file exists at userLibraryFileName. If nothing does, it opens a FileStream directly on that final name, wraps it in a BinaryWriter, writes the PartsTemplateFile bytes and closes the writer. The file therefore exists from the moment the stream is opened, well before its content is there. Existence is used as proof of a good library, yet the code itself produces a state where the file exists and is not good.

Take a template of, say, 20480 bytes and a disk with room for 8192. Today the stream is opened, bw.Write throws, and a file that is empty or cut short stays under the library's name. bw.Close is never reached, so the handle also stays open until the finalizer gets to it. On the next call the existence check is true, creation is skipped, and the connection is built on the stump. Nothing in this step ever repairs it. With the new lines, the same failure happens on a temporary name, that temporary file is deleted, the exception still reaches the caller, and the next call finds no library and tries again.

The second weakness is timing. Two requests can both pass the existence check. If the first is still writing, the second fails with a sharing violation, because this FileStream constructor shares for reading only. If the first has already finished and closed, FileMode.Create in the second truncates the finished file and writes the template over it, which contradicts the comment saying an existing library is never overwritten. A third request arriving during the write sees the file and goes on with half a library.

Writing beside the target and then moving it into place answers both problems. The temporary file lives in the same folder, so the move is a rename on one volume and the final name appears with the full content behind it. File.Move also refuses to replace an existing destination, which is exactly the guarantee the comment promises. When the move throws an IOException and the library is now there, another request has created it and I can carry on with that file. If the library is still absent, the exception is a genuine failure and is rethrown.

A smaller fix would be to keep writing to the final name and delete it in a catch block. That handles the full disk, but not a process that is killed halfway, and it leaves the window in which others see a partial file. A lock around the step would serialise threads in one process, but does nothing for a second process using the same folder, nor for an interrupted write. The rename covers all of these without shared state.

The temporary name needs some care. It has to be different for each attempt, or two requests would collide on it, so I put a random part in it. It must also not end in .plib, since the remaining .plib files in the folder are registered as libraries too; a .tmp ending keeps a leftover from a killed process out of that. Such a leftover is harmless clutter. File.Delete does nothing when the file is already gone, so the same cleanup serves the successful move as well.

I leave files that are already damaged alone. The code has no safe way to tell a stump from a library the user cares about, and replacing the wrong one would lose parts. Such a file still has to be removed once by hand. The account running this also needs the right to rename and delete in the folder, which it probably has, since it may have to create that folder itself.

A test should pin down that a missing library ends up byte for byte equal to the template with no .tmp file beside it, that an existing file with other content is untouched, and that a creation which fails leaves nothing under the library's name. Calling CreateUserLibraryFile with the destination already present should return quietly and keep that content. The program creates this class through its parameterless constructor, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the desktop LibraryManager. It first registers the system parts library from a
  * configured connection string. Next it registers the user's own parts library file, which is
- * written from an embedded template when it is missing. Finally it registers every other .plib
+ * written from an embedded template when it is missing and only appears under its own name once
+ * it is complete. Finally it registers every other .plib
  * file found in the user parts folder. The manager is stored in the ASP.NET runtime cache under a
  * fixed key, so later reads of the property return that same instance for as long as the cache
  * keeps it.
@@ -50,7 +51,8 @@
         /// Adds the libraries in a fixed order: the system library first, then the user library
         /// file, then the remaining .plib files in the order Directory.GetFiles returns them.
         /// Throws if either the connection string or the folder setting is missing from
-        /// configuration.
+        /// configuration, or if a missing user library file cannot be created. A failed creation
+        /// leaves no file under the user library's name, so the next call tries again.
         /// </summary>
         internal void InitializeLibraryManager(ref LibraryManager libManager)
         {
@@ -79,14 +81,12 @@
             }                
             SqlCeConnection userConn;
             string userLibraryFileName = Path.Combine(userPartsFolder, LibraryManager.MyPartsSQLCeFileName);
-            // The embedded PartsTemplateFile bytes are written only when no file exists yet, so an
-            // existing user library is never overwritten.
+            // The file is created only when none exists yet, and CreateUserLibraryFile does not
+            // replace one that appears in the meantime, so an existing user library is never
+            // overwritten.
             if (Directory.Exists(userPartsFolder) && !System.IO.File.Exists(userLibraryFileName))
             {
-                FileStream fs = new FileStream(userLibraryFileName, FileMode.Create, FileAccess.ReadWrite);
-                BinaryWriter bw = new BinaryWriter(fs);
-                bw.Write(Properties.Resources.PartsTemplateFile);
-                bw.Close();
+                CreateUserLibraryFile(userLibraryFileName);
             }
             // The path is wrapped in quotes inside Data Source so that folder names with spaces
             // still parse as a single value.
@@ -109,6 +109,42 @@
         }
 
 
+        /// <summary>
+        /// Writes the embedded PartsTemplateFile bytes to a temporary file in the same folder and
+        /// then renames it, so the user library is either complete or absent. If another request
+        /// creates the library first, that file is kept.
+        /// </summary>
+        private static void CreateUserLibraryFile(string userLibraryFileName)
+        {
+            // The name must not end in .plib, or a leftover would be registered as a library.
+            string tempFileName = userLibraryFileName + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(Properties.Resources.PartsTemplateFile);
+                }
+
+                try
+                {
+                    System.IO.File.Move(tempFileName, userLibraryFileName);
+                }
+                catch (IOException)
+                {
+                    // Move never replaces an existing file. If the library is there now, another
+                    // request has created it; otherwise the failure is real.
+                    if (!System.IO.File.Exists(userLibraryFileName))
+                        throw;
+                }
+            }
+            finally
+            {
+                // Does nothing when the file has already been moved.
+                System.IO.File.Delete(tempFileName);
+            }
+        }
+
         public List<string> GetLibraryPathOrderedByPreferenceLevels()
         {
             throw new NotImplementedException();
